A screen can report more layers than the module has joins for. Every per-layer feedback array has only eight joins, but the deferred layer-count update uses the device's count directly. When the count grows past eight, it queries layers that have nowhere to report. When the count shrinks from above eight, it indexes past the end of the arrays, which can abort the update before the new count and availability are published. When layers go away, only their sizes are reset, so stale source, position and border feedback stays on the panel. Layer-count changes should stay within the joins, clear everything a removed layer showed, and tell the operator when layers cannot be shown.

Today SETLAYERCOUNT only schedules the LAYER_COUNT_TIMER wait, and the callback does the real work. It compares the pending NEWLAYERCOUNT with the published LAYERCOUNT_FB. If the count grew, it calls RETRIEVELAYERINFOS for every index from the old count plus one up to NEWLAYERCOUNT. If the count shrank, it sets PRVWIDTH_FB, PRVHEIGHT_FB, PRGWIDTH_FB and PRGHEIGHT_FB to zero for every index from the new count plus one up to the old count. Only after both loops does it publish LAYERCOUNT_FB and copy it into IS_AVAILABLE_FB. Neither loop has an upper bound other than the two counts themselves.

The per-layer join layout sets a hard limit that the loops ignore. The constants place the per-layer arrays eight joins apart: inputs at 11, 19, 27 up to 83, and outputs at 18, 26, 34 up to 90. The border feedbacks also start at 4 and 12. Layers one to eight are therefore the only ones with somewhere to publish. The device does not know about this limit, so NEWLAYERCOUNT can be ten or twelve.

The shrink case is the serious one. Going from 11 layers to 6 gives START 7 and END 11. The loop writes PRVWIDTH_FB[9], which lies past an eight-element array and probably throws. That exception lands in the catch around the callback body, which hands it to ObjectCatchHandler. The publish step sits after the loops inside the same try, so it never runs. LAYERCOUNT_FB stays at 11 and IS_AVAILABLE_FB is not refreshed. The next refresh then compares against the stale 11 and hits the same index again. The module gets stuck reporting a count the device no longer has.

The growth case does not crash here, but it wastes traffic and promises something it cannot deliver. Going from 6 to 11 layers, the loop asks for layers 7 through 11. That is five layers at eight get requests each, so forty requests, and each one passes through SENDTODEVICE with its one-tick pause. The replies for layers 9 to 11 probably reach the layer callbacks with an index that has no join, and there they are either dropped or fail the same way. The operator gets no sign that three layers exist but cannot be shown.

The shrink case has a third, quieter gap: it is incomplete even within range. Going from 3 layers to 1, the loop zeroes the width and height of layers 2 and 3. It leaves PRVSOURCE_FB, PRGSOURCE_FB, the four top and left outputs and both border-enabled feedbacks showing the last values those layers had. A panel that hides layers by count may not care. A panel that shows sources or borders per layer keeps showing a source on a layer that no longer exists. RETRIEVELAYERINFOS asks for source, position, size and border edge, so those are the outputs that describe a layer. All of them should return to empty when the layer goes away.

My plan is to give the limit a name, so the number eight does not end up scattered through the callback. I add a constant LAYERJOINCOUNT of 8 next to the join constants, with a comment tying it to the eight-join spacing. The per-layer arrays are probably declared with exactly that size in the signal setup, and that needs checking. I also add a small helper, LASTLAYERWITHJOINS, that caps a count at the constant. Both loops then compute their END through it, so neither can step past index eight.

Clearing becomes one helper, CLEARLAYERFEEDBACK. It zeroes source, width, height, top and left on both the preview and program side, and both border-enabled digital outputs, for one index. Keeping it separate makes the shrink loop read as "clear each removed layer". It also means anything added to a layer's feedback later only has to be cleared in one place. Zero is what the size outputs already go to, and it is probably also what "no source" means on the source outputs, so it is the natural empty value throughout.

For the warning I follow DISPLAYLAYERCOUNTWARNING, which builds a sentence with the screen name and passes it to WARN with an empty second part. WARN both traces and hands the text to displayMessage, so the operator actually sees it. The new warning names the screen, the reported count and the range that can be shown. It fires only in the growth branch when NEWLAYERCOUNT exceeds the limit. That means it appears when the count changes, not on every refresh that leaves the count where it was.

I considered publishing the capped count instead of the real one. That would hide the overflow from everything downstream, and DISPLAYLAYERCOUNTWARNING reports LAYERCOUNT_FB to the operator as the device's number of layers. LAYERCOUNT_FB therefore keeps receiving the full NEWLAYERCOUNT, and only the loops are bounded. The callback's next comparison then starts from the true previous count. For example, 12 to 14 gives START 13 and a capped END of 8, so nothing is queried, and the warning is repeated for the new count.

I also considered rejecting counts above eight outright in SETLAYERCOUNT. That would leave layers one to eight unqueried on a screen that really does have them, which is worse than showing what fits. A loop that simply breaks at index eight would work, but the cap expresses the same thing in the bound itself. It also keeps the existing for-loop shape with its I >= START guard. That guard can no longer matter now that END is at most eight, and I reword its comment to say so rather than leave a claim about wrapping past 65535.

Edge cases follow directly from the bounds. Shrinking from 11 to 10 gives START 11 and a capped END of 8, so the loop body never runs, which is correct because layers 9 to 11 never had joins. Shrinking from 3 to 0 clears layers 1 to 3, publishes 0, and drops IS_AVAILABLE_FB. Growing from 0 to 8 queries all eight layers without a warning, because the warning needs a count strictly above the limit. Growing from 2 to 5 behaves exactly as before: START 3, END 5, layers 3, 4 and 5 requested.

The file header, the NEWLAYERCOUNT summary and the SETLAYERCOUNT summary describe what the callback does. The header currently says it "zeroes the sizes of removed ones", which will no longer be accurate. I update those three texts, and the publish comment, to mention the cap, the full clearing and the uncapped published count. Callers are unaffected. SETLAYERCOUNT and RETRIEVELAYERINFOS keep their signatures, and the other parts of the class still call them with the same arguments.

A test should pin down several cases. Going from 2 to 5 sends exactly the twenty-four requests for layers 3 to 5. Going from 6 to 11 sends sixteen requests for layers 7 and 8, shows one warning, and publishes 11. Going from 11 to 6 clears only layers 7 and 8, publishes 6 and leaves availability high. Going from 3 to 1 resets source, position, size and border feedback for layers 2 and 3, not only their sizes.

@@ -4,8 +4,9 @@
  * SENDTODEVICE, which pauses briefly after each send; layer queries are built as paths under the
  * screen's preview or program preset position and layer index. A change in layer count is not
  * applied at once: SETLAYERCOUNT schedules a wait, and its callback compares the pending
- * NEWLAYERCOUNT with the published LAYERCOUNT_FB, queries each added layer or zeroes the sizes of
- * removed ones, then publishes the count and availability. The screen callbacks run on library
+ * NEWLAYERCOUNT with the published LAYERCOUNT_FB, queries each added layer that has feedback joins
+ * or clears every per-layer feedback of removed ones, warns when the device reports more layers
+ * than the joins can show, then publishes the full count and availability. The screen callbacks run on library
  * delegate threads and write the size and label outputs directly; width and height can come from
  * either the size reply or the single-value replies, and whichever arrives last wins.
  */
@@ -101,6 +102,12 @@
         private const uint SCREENLABEL_TXT__AnalogSerialOutput__ = 110;
         private const uint ERROR_TXT__AnalogSerialOutput__ = 111;
         private const uint SCREENNAME__Parameter__ = 10;
+        /// <summary>
+        /// Number of layers that have their own joins in every per-layer array. The arrays start
+        /// eight joins apart, so a layer above this index has nowhere to publish its feedback and
+        /// must never be used as an array index.
+        /// </summary>
+        private const ushort LAYERJOINCOUNT = 8;
 
         private DigitalInput REFRESHINFOS;
         private DigitalInput TAKE_CMD;
@@ -175,7 +182,8 @@
         private StringParameter SCREENNAME;
         /// <summary>
         /// Layer count waiting to be applied; LAYER_COUNT_TIMER_CallbackFn compares it with
-        /// LAYERCOUNT_FB, which always holds the last applied count.
+        /// LAYERCOUNT_FB, which always holds the last applied count. It may exceed LAYERJOINCOUNT;
+        /// it is published as reported, and only the per-layer work is capped.
         /// </summary>
         private ushort NEWLAYERCOUNT;
         /// <summary>
@@ -310,8 +318,62 @@
         }
 
         /// <summary>
+        /// Highest layer index at or below COUNT that has joins. Counts above LAYERJOINCOUNT are
+        /// capped, so a loop that ends here never indexes a per-layer array past its end.
+        /// </summary>
+        private ushort LASTLAYERWITHJOINS(ushort COUNT)
+        {
+            if (COUNT > LAYERJOINCOUNT)
+            {
+                return LAYERJOINCOUNT;
+            }
+            return COUNT;
+        }
+
+        /// <summary>
+        /// Returns every feedback that describes one layer to its empty state: source, size and
+        /// position on both the preview and program side, and both border flags. These are the
+        /// values RETRIEVELAYERINFOS asks for, so nothing of a removed layer is left showing.
+        /// INDEX must lie between 1 and LAYERJOINCOUNT.
+        /// </summary>
+        private void CLEARLAYERFEEDBACK(SplusExecutionContext __context__, ushort INDEX)
+        {
+            __context__.SourceCodeLine = 314;
+            PRVSOURCE_FB[INDEX].Value = 0;
+            PRGSOURCE_FB[INDEX].Value = 0;
+            __context__.SourceCodeLine = 315;
+            PRVWIDTH_FB[INDEX].Value = 0;
+            PRVHEIGHT_FB[INDEX].Value = 0;
+            __context__.SourceCodeLine = 316;
+            PRGWIDTH_FB[INDEX].Value = 0;
+            PRGHEIGHT_FB[INDEX].Value = 0;
+            __context__.SourceCodeLine = 317;
+            PRVTOP_FB[INDEX].Value = 0;
+            PRVLEFT_FB[INDEX].Value = 0;
+            PRGTOP_FB[INDEX].Value = 0;
+            PRGLEFT_FB[INDEX].Value = 0;
+            __context__.SourceCodeLine = 318;
+            PREVBORDERENABLED_FB[INDEX].Value = 0;
+            PROGBORDERENABLED_FB[INDEX].Value = 0;
+        }
+
+        /// <summary>
+        /// For a screen reporting 11 layers the warning reads "Screen/Aux &lt;name&gt; has 11 layers,
+        /// but only layers 1 to 8 can be shown", sent through WARN so it is shown as well as
+        /// traced.
+        /// </summary>
+        private void DISPLAYLAYEROVERFLOWWARNING(SplusExecutionContext __context__, ushort COUNT)
+        {
+            CrestronString MSG = new CrestronString(CrestronStringEncoding.eEncodingASCII, 256, this);
+
+            MSG.UpdateValue("Screen/Aux " + (CrestronString)SCREENNAME + " has " + Functions.ItoA((int)COUNT) + " layers, but only layers 1 to " + Functions.ItoA((int)LAYERJOINCOUNT) + " can be shown");
+            WARN(__context__, MSG, "");
+        }
+
+        /// <summary>
         /// Defers applying NEWLAYERCOUNT by a 70-tick named wait (hundredths of a second in
-        /// SIMPL+), so the comparison and layer queries run later on the wait's thread.
+        /// SIMPL+), so the comparison, layer queries and clearing of removed layers run later on
+        /// the wait's thread.
         /// </summary>
         private void SETLAYERCOUNT(SplusExecutionContext __context__)
         {
@@ -333,40 +395,47 @@
                     ushort I = 0;
 
                     __context__.SourceCodeLine = 305;
-                    // Growth case: only layers above the published count are queried. From 2 to 5
-                    // layers, START is 3 and END is 5, so layers 3, 4 and 5 are requested.
+                    // Growth case: only layers above the published count that have joins are
+                    // queried. From 2 to 5 layers, START is 3 and END is 5, so layers 3, 4 and 5
+                    // are requested; from 6 to 11, END is capped at LAYERJOINCOUNT and only
+                    // layers 7 and 8 are requested.
                     if (LAYERCOUNT_FB.Value < NEWLAYERCOUNT)
                     {
                         ushort START = (ushort)(LAYERCOUNT_FB.Value + 1);
-                        ushort END = NEWLAYERCOUNT;
-                        // The I >= START test ends the loop if I++ wraps past 65535 to 0, since
-                        // START is at least 1.
+                        ushort END = LASTLAYERWITHJOINS(NEWLAYERCOUNT);
+                        // END is at most LAYERJOINCOUNT, so I++ cannot wrap; the I >= START test
+                        // stays only as a guard, since START is at least 1.
                         for (I = START; I >= START && I <= END; I++)
                         {
                             __context__.SourceCodeLine = 308;
                             RETRIEVELAYERINFOS(__context__, Functions.ItoA((int)I));
                         }
+                        __context__.SourceCodeLine = 310;
+                        // Reported once per change of count, so the operator learns that some
+                        // layers exist but cannot be shown.
+                        if (NEWLAYERCOUNT > LAYERJOINCOUNT)
+                        {
+                            DISPLAYLAYEROVERFLOWWARNING(__context__, NEWLAYERCOUNT);
+                        }
                     }
                     else if (LAYERCOUNT_FB.Value > NEWLAYERCOUNT)
                     {
+                        // Shrink case: every removed layer that has joins is cleared. From 11 to 6
+                        // layers, START is 7 and END is capped at LAYERJOINCOUNT, so layers 7 and 8
+                        // are cleared and no array is indexed past its end; from 11 to 10 nothing
+                        // is cleared, because layers 9 to 11 never had joins.
                         ushort START = (ushort)(NEWLAYERCOUNT + 1);
-                        ushort END = LAYERCOUNT_FB.Value;
+                        ushort END = LASTLAYERWITHJOINS(LAYERCOUNT_FB.Value);
                         for (I = START; I >= START && I <= END; I++)
                         {
-                            __context__.SourceCodeLine = 314;
-                            PRVWIDTH_FB[I].Value = 0;
-                            __context__.SourceCodeLine = 315;
-                            PRVHEIGHT_FB[I].Value = 0;
-                            __context__.SourceCodeLine = 316;
-                            PRGWIDTH_FB[I].Value = 0;
-                            __context__.SourceCodeLine = 317;
-                            PRGHEIGHT_FB[I].Value = 0;
+                            CLEARLAYERFEEDBACK(__context__, I);
                         }
                     }
 
                     __context__.SourceCodeLine = 320;
                     // Published only after the loops, so both loops compared against the old
-                    // count.
+                    // count. The full reported count is published, not the capped one, so
+                    // DISPLAYLAYERCOUNTWARNING and the next comparison see what the device has.
                     if (LAYERCOUNT_FB.Value != NEWLAYERCOUNT)
                     {
                         __context__.SourceCodeLine = 321;
